When a table under Resources/Tables is broken, the loader fails with messages that don't help. A missing table gives a bare null reference. A duplicate Id gives the dictionary's generic "same key" error, with no table or row named. A cell that fails to parse surfaces whatever the row parser threw. Each error should say which table, which line of the file and, for duplicates, which Id and where it first appeared, so a designer can fix the data without a debugger.

Callers will notice two changes:
- A missing table now throws InvalidOperationException instead of a null reference.
- An unreadable row now throws InvalidOperationException, with the original error kept as the inner exception.

A duplicate Id still throws ArgumentException.

Every table goes through two steps. `ReadTable` loads a `TextAsset` from `TABLE_FOLDER + tableName`, splits it on newlines, skips the header and blank lines, and returns rows of tab-separated cells. `LoadTable<T>` then builds a `T` from each row with `FormatTxtData` and adds it to a dictionary keyed by `content.Id`. This runs inside the lazy `Instance` getter, so any data mistake in any of the twelve tables surfaces the first time anything touches `ContentManager.Instance`. It is thrown from deep inside a constructor-like path.

There are three failure modes today, and none of them produces a useful message.

The first is a missing table. `Resources.Load<TextAsset>` returns null for a misspelled or missing table, and `.text` on it throws a NullReferenceException. The trace points at `ReadTable` but does not name the table.

The second is a duplicate Id. The summary on `LoadTable` admits this one: "A repeated Id throws from Add". The exception is the dictionary's own ArgumentException about an existing key. It names neither the table nor the Id nor either line.

The third is an unreadable row. `FormatTxtData` presumably parses cells into ints and floats. Whatever it throws carries no hint of which table or row was being read.

The fix needs line numbers, and the public `ReadTable` discards them. It returns only the cell lists, and rows after a skipped blank line no longer line up with their index. `LanguageManager` and the tests call `ReadTable(string)` and rely on its exact return shape; the tests use `Single` on the first cell. So I won't change its signature or result.

Instead I will add a private static overload that takes an optional `List<int>`. For each row it keeps, it records `i + 1`, which is the 1-based line of the file because `lines[0]` is the header on line 1. The public method simply forwards with null. A call with one string argument can only bind to the public method, so existing callers resolve exactly as before.

I considered returning a richer row type instead. That would force every row consumer to change, or duplicate the splitting logic. A parallel list of line numbers is smaller and keeps the splitting rules in one place.

The missing-table check belongs inside the shared overload, so `LanguageManager` benefits too. When the asset is null, it will throw an InvalidOperationException whose text names the table and the expected resource path, built from the same `TABLE_FOLDER` constant. For example, `ReadTable("Sound")` with no such asset today dies with a null reference. Afterwards it reads: Table "Sound" was not found; expected Resources/Tables/Sound.txt.

The type changes from NullReferenceException. That is deliberate: no one should catch a null reference on purpose, and the task names this difference.

For duplicates, `LoadTable` will keep a second dictionary from Id to the line where that Id first appeared. It checks this before adding. On a hit it throws an ArgumentException, the same type the dictionary's `Add` throws today, so anything catching ArgumentException behaves the same. Only the message improves.

Take a Gun table where Id 100301 sits on line 5 and again on line 9. Today the load fails with the dictionary's generic duplicate-key text. With the change it reads: Table "Gun" line 9 repeats Id 100301, which is already used on line 5. Because the check runs first, `dic.Add` can no longer throw for duplicates. It stays as the plain insert.

For unreadable rows I will wrap the `FormatTxtData` call in a try/catch on `Exception`. It rethrows an InvalidOperationException that names the table, the line, the content type name and the first cell of the row, followed by the original message. The original exception is passed as the inner exception, so its stack trace is not lost.

Showing the first cell is cheap and useful. Split on a non-empty line always yields at least one element, so `rows[i][0]` is safe. The cell is usually the Id, which helps when the file has been re-sorted since the line number was noted. This case does change the exception type, since today callers get whatever the parser threw. The task names that.

A small helper, `DescribeLine`, builds the shared prefix, Table "X" line N, so the two `LoadTable` messages use the same wording. The missing-table message does not use the helper because there is no line to report. The helper only formats text and does not read anything.

For edge cases, blank lines in the middle are the main one. Take a file with the header, a row, a blank line, then a row. The second row has index 1 in `rows`, but its recorded line is 4, because the number comes from `i` in the raw `lines` array rather than from the row count. Trailing `\r` is already trimmed before the blank check, and nothing about that changes.

A file holding only a header gives an empty row list and an empty line list, which is the same as today. The successful path builds the same dictionaries in the same order. The only extra work is one more dictionary and one list of line numbers per table, which is insignificant next to the parsing.

Two comments become false or incomplete and need updating. The `LoadTable` summary now describes what a duplicate or an unreadable row reports rather than pointing at `Add`. The `ReadTable` summary gains a sentence on the missing-table error, and the new overload gets its own summary explaining the line numbering.

A test should pin down several things:
- Loading a table whose Id repeats throws ArgumentException with both line numbers and the Id in the message.
- A row with a non-numeric Id throws InvalidOperationException with the original as `InnerException`.
- Reading a nonexistent table name throws InvalidOperationException mentioning Resources/Tables/ and the name.
- The existing value checks in the table tests keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,16 +64,36 @@
     }
 
     /// <summary>
-    /// A repeated Id throws from Add, so every Id of a table must be unique.
+    /// Every Id of a table must be unique. A repeated Id, or a row that cannot be read, throws
+    /// with a message that names the table, the line of the file and the row involved.
     /// </summary>
     Dictionary<int, T> LoadTable<T>(string tableName) where T : BaseContent, new()
     {
         Dictionary<int, T> dic = new Dictionary<int, T>();
-        List<List<string>> rows = ReadTable(tableName);
+        Dictionary<int, int> idLines = new Dictionary<int, int>();
+        List<int> lineNumbers = new List<int>();
+        List<List<string>> rows = ReadTable(tableName, lineNumbers);
         for (int i = 0; i < rows.Count; i++)
         {
             T content = new T();
-            content.FormatTxtData(rows[i]);
+            try
+            {
+                content.FormatTxtData(rows[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    DescribeLine(tableName, lineNumbers[i]) + " could not be read as " + typeof(T).Name
+                    + " (first cell \"" + rows[i][0] + "\"): " + e.Message, e);
+            }
+            int firstLine;
+            if (idLines.TryGetValue(content.Id, out firstLine))
+            {
+                throw new ArgumentException(
+                    DescribeLine(tableName, lineNumbers[i]) + " repeats Id " + content.Id
+                    + ", which is already used on line " + firstLine + ".");
+            }
+            idLines.Add(content.Id, lineNumbers[i]);
             dic.Add(content.Id, content);
         }
         return dic;
@@ -80,11 +101,27 @@
 
     /// <summary>
     /// Splits a table into rows of tab-separated cells. The first line is the header and is
-    /// skipped, and so are blank lines; empty cells are kept.
+    /// skipped, and so are blank lines; empty cells are kept. A missing table throws with the
+    /// resource path it was expected at.
     /// </summary>
     public static List<List<string>> ReadTable(string tableName)
     {
-        string[] lines = Resources.Load<TextAsset>(TABLE_FOLDER + tableName).text.Split('\n');
+        return ReadTable(tableName, null);
+    }
+
+    /// <summary>
+    /// Same as ReadTable; when lineNumbers is given, it also records for each row the line of the
+    /// file it came from, counting the header as line 1.
+    /// </summary>
+    static List<List<string>> ReadTable(string tableName, List<int> lineNumbers)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(TABLE_FOLDER + tableName);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Table \"" + tableName + "\" was not found; expected Resources/"
+                + TABLE_FOLDER + tableName + ".txt");
+        }
+        string[] lines = asset.text.Split('\n');
         List<List<string>> rows = new List<List<string>>();
         for (int i = 1; i < lines.Length; i++)
         {
@@ -94,8 +131,20 @@
                 continue;
             }
             rows.Add(new List<string>(line.Split('\t')));
+            if (lineNumbers != null)
+            {
+                lineNumbers.Add(i + 1);
+            }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The common start of every row error, such as: Table "Gun" line 9
+    /// </summary>
+    static string DescribeLine(string tableName, int lineNumber)
+    {
+        return "Table \"" + tableName + "\" line " + lineNumber;
     }
 
     /// <summary>
